A single failed request makes the downloader give up on a file for good. Any HTTP or network error ends that file's attempt at once: its waiters and the job's callback get the failure message, and on a flaky mobile connection a whole batch can come back incomplete over one brief dropout. Callers should be able to ask a downloader to try a failing file a set number of extra times, with a pause between tries, before reporting it as failed. Downloaders that do not ask for this must behave exactly as they do now.

Today the DownLoad coroutine pops a file, sends one UnityWebRequest for it inside a using block, and waits until the request is done. If the result is an HTTP or network error it records "下载失败:" plus the web path in error, removes the path's marker from ResourcePool.downReqMap, tells the waiters through CallWaiters, and the outer do loop moves on to the next file in stPool. Only one attempt is ever made. The comment above that branch even says so: on failure the loop goes on to the next file.

That is the gap. A download that fails for a passing reason, such as a dropped connection or a momentary server error, is reported exactly like one that can never succeed. The caller's only choice is to start a whole new job, and for the list overload that means building the list again. Because already-saved files are skipped, a new job would only fetch what is missing, but the caller has to notice the failure, decide to retry, and wire that up every time. The retry belongs where the request is made.

I want two settings on the downloader: how many extra times a failing file is fetched, and how long to wait before each extra try. They fit best as public fields next to isDownLoad, which is already a public lower-camel field, so retryCount and retryDelay follow that style. The callers all construct with new DownLoadFile() and then call DownLoadRes; a field set between those two lines is the least intrusive way to opt in, and every existing call keeps compiling with no change. retryCount defaults to 0, so a downloader nobody configures makes exactly one attempt per file, as now. retryDelay defaults to 1 second, which only matters once retries are turned on.

I considered adding the count as a parameter to both DownLoadRes overloads instead. That would mean either new overloads or optional parameters on methods other code already calls, and the value would still have to be stored in a field for the coroutine to read. A field is simpler and keeps one instance's policy in one place. I also considered retrying inside DownLoadRes by starting a fresh job on failure, but the failure is only known inside the coroutine, after the request finishes, and a fresh job would clear stPool and replace progress and Complete in the middle of the running one.

The shape inside the coroutine is a second, inner do loop around the request, running while a retry flag is set. Each pass clears the flag, logs the URL, and opens a new using block with a new UnityWebRequest; the www field and the downReqMap entry point at it just as the single request does now. When the request fails and the attempt count is still below retryCount, the count goes up and the flag is set; otherwise the existing failure handling runs unchanged: error is set, the marker is removed, and waiters are called. The success branch with the worker thread stays as it is, only indented one level deeper.

The pause must come after the using block ends, not inside it, so the failed request is disposed before the coroutine waits. If retryDelay is above zero the coroutine yields a WaitForSeconds of that length; if it is zero or less there is no yield and the next attempt starts straight away. A negative retryCount simply never passes the attempt < retryCount test, so it behaves like 0.

The downReqMap marker needs care between attempts. The path must stay marked as in flight, or another caller could start a second fetch of the same file and the waiter queue would be bypassed. But the request stored in the map is disposed when the using block closes, so leaving it there would hand a dead request to anyone reading the map. I set the entry back to null before the pause. Null is already the value the map holds for a path that is queued but not yet sent, so anything reading the map sees a state it already has to handle, and the next attempt replaces it with the new live request.

StopDownLoad during that pause still works. current is set when the file is popped and is not cleared until the whole outer loop ends, so StopDownLoad removes the marker for the file waiting to retry, stops the coroutine, and disposes www, which is already disposed by then; disposing it a second time is harmless. Waiters are not called on a stop, as today. I note the pause case in the StopDownLoad summary so nobody wonders whether a file waiting for a retry is left marked forever.

Progress reporting changes slightly only when a retry happens. Each attempt has its own request, so request.progress starts again from 0; the first number passed to progress is stPool.Count, which does not change during retries because the next file is not popped until this one is settled. The list overload's return value is taken before any request can finish, so it is unaffected.

Take a file whose request fails twice and then succeeds. With retryCount at 0, the first failure sets error to "下载失败:" plus the path, removes the marker, calls its waiters with that message, and the job's complete receives the path and that error. With retryCount 2 and retryDelay 1, the coroutine makes the first request, fails, sets the marker to null, waits one second, makes the second request, fails, waits again, and the third request succeeds; the file is encrypted and saved, waiters get an empty error, and complete receives the path with an empty error.

A file that always fails, with retryCount 2, gets three requests in total and then exactly today's outcome: the same message in error, the marker removed, waiters and complete told of the failure. The final Debug.Log of error and the call to complete are untouched; only the comment there needs to say that a failure now means a file whose tries all failed.

Comments elsewhere become false or incomplete and need mending: the file header describing what DownLoad does per file, the class summary, which should say that retryCount and retryDelay are read while the job runs so they take effect at the next failure, the DownLoad summary, the comment over the failure branch, and the progress comment, which should mention that a retry starts from 0.

A test should pin down three things. First, with the default settings a path that cannot be fetched produces exactly one request and the same error text as now, so the existing rule tests that fetch a missing file keep their expectations. Second, with retryCount set to 1 and retryDelay 0, a missing file reaches its callback only after two attempts, its error is the same message, and afterwards the path is gone from downReqMap. Third, calling StopDownLoad while the coroutine waits before a retry leaves no entry for that path in downReqMap, so a later job can fetch it.

@@ -2,8 +2,9 @@
  * Downloads one or more files from a fixed server into per-id local directories, encrypting each
  * file before it is written, and keeps callers from fetching the same path twice at once.
  * DownLoadRes fills a stack of pending files and starts the DownLoad coroutine on the shared
- * CoroutineController. DownLoad pops each file, reports progress, saves it on a worker thread,
- * then calls that path's waiters and finally the job's callback. State shared across instances
+ * CoroutineController. DownLoad pops each file, fetches it again up to retryCount times when the
+ * request fails, reports progress, saves it on a worker thread, then calls that path's waiters
+ * and finally the job's callback. State shared across instances
  * lives in ResourcePool: downReqMap marks paths in flight and later holds their request, and
  * downReqAction holds other callers' callbacks for those paths.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Each DownLoadRes call clears stPool and replaces progress and Complete, which the running
-    /// coroutine also reads, so one instance handles one job at a time.
+    /// coroutine also reads, so one instance handles one job at a time. retryCount and retryDelay
+    /// are read while the job runs, so a change takes effect at the next failed request.
     /// </summary>
     public class DownLoadFile
     {
@@ -43,6 +45,15 @@
         private List<Action> completes = new List<Action>();
         private bool isComplete = false;
         public bool isDownLoad = false;
+        /// <summary>
+        /// How many more times a file whose request fails is fetched before its failure is
+        /// reported; 0, the default, gives up after the first failed request.
+        /// </summary>
+        public int retryCount = 0;
+        /// <summary>
+        /// Seconds to wait before each retry; 0 or less starts the next attempt at once.
+        /// </summary>
+        public float retryDelay = 1f;
         /// <summary>
         /// Receives the number of files still waiting in the stack and the current file's progress
         /// from 0 to 1.
@@ -141,8 +152,8 @@
         }
 
         /// <summary>
-        /// Works through stPool one file at a time until it is empty; complete is the Complete
-        /// captured when the job began.
+        /// Works through stPool one file at a time until it is empty; a file counts as failed only
+        /// once its retries are used up. complete is the Complete captured when the job began.
         /// </summary>
         private IEnumerator DownLoad(Action<string,string> complete)
         {
@@ -156,62 +167,89 @@
                     // current lets StopDownLoad free the marker of the file in flight.
                     _infoData = current = stPool.Pop();
                     string fileName = SystemIO.GetFileName(_infoData.webPath);
-                    Debug.Log("https://files.example/server/" + _infoData.webPath);
-                    using (www = UnityWebRequest.Get("https://files.example/server/" + _infoData.webPath))
+                    // Failed requests made so far for this file; it is fetched again while this
+                    // is below retryCount.
+                    int attempt = 0;
+                    bool retry;
+                    do
                     {
-                        request = www.SendWebRequest();
-                        // The null marker is replaced by the live request, so the map both shows
-                        // the path is in flight and gives access to its request.
-                        ResourcePool.downReqMap[_infoData.webPath] = www;
-                        while (!request.isDone)
+                        retry = false;
+                        Debug.Log("https://files.example/server/" + _infoData.webPath);
+                        using (www = UnityWebRequest.Get("https://files.example/server/" + _infoData.webPath))
                         {
-                            if (progress != null)
+                            request = www.SendWebRequest();
+                            // The null marker is replaced by the live request, so the map both shows
+                            // the path is in flight and gives access to its request.
+                            ResourcePool.downReqMap[_infoData.webPath] = www;
+                            while (!request.isDone)
                             {
-                                // With three files queued, the first file popped reports 2 here.
-                                progress(stPool.Count, request.progress);
+                                if (progress != null)
+                                {
+                                    // With three files queued, the first file popped reports 2 here;
+                                    // a retry starts its progress again from 0.
+                                    progress(stPool.Count, request.progress);
+                                }
+                                yield return null;
                             }
-                            yield return null;
+                            if (www.isHttpError || www.isNetworkError)
+                            {
+                                if (attempt < retryCount)
+                                {
+                                    // The path stays marked as in flight while it waits for the next
+                                    // attempt, but the marker goes back to null because this request
+                                    // is disposed when the using block ends.
+                                    attempt++;
+                                    retry = true;
+                                    ResourcePool.downReqMap[_infoData.webPath] = null;
+                                }
+                                else
+                                {
+                                    // Once the retries are used up the marker is removed so a later
+                                    // call can try the path again, its waiters get the error, and
+                                    // the loop goes on to the next file.
+                                    error = "下载失败:" + _infoData.webPath;
+                                    ResourcePool.downReqMap.Remove(_infoData.webPath);
+                                    CallWaiters(_infoData.webPath, error);
+                                }
+                            }
+                            else
+                            {
+                                if (progress != null)
+                                {
+                                    progress(stPool.Count, 1);
+                                }
+                                // These locals are copied so the thread's lambda captures this file's
+                                // values rather than _infoData, which changes on the next pass.
+                                byte[] bytes = www.downloadHandler.data;
+                                string _path = _infoData.path;
+                                string _fileName = fileName;
+                                thread = new Thread(() =>
+                                {
+                                    // The bytes are encrypted with Global.fileKey before writing, so
+                                    // the saved file is not the raw download.
+                                    SystemIO.SaveFile(SystemIO.Encrypt(bytes, Global.fileKey), _path, _fileName);
+                                });
+                                thread.Start();
+                                // The file is written in full before the thread is let go.
+                                while (thread.IsAlive)
+                                {
+                                    yield return new WaitForEndOfFrame();
+                                }
+                                yield return new WaitForSeconds(0.2f);
+                                thread.Abort();
+                                thread = null;
+                                // The marker is removed only after the write has finished, so no
+                                // caller sees the path as free while its file is half written.
+                                ResourcePool.downReqMap.Remove(_infoData.webPath);
+                                CallWaiters(_infoData.webPath, "");
+                            }
                         }
-                        // On failure the marker is removed so a later call can try the path again,
-                        // its waiters get the error, and the loop goes on to the next file.
-                        if (www.isHttpError || www.isNetworkError)
+                        // The pause comes after the failed request is disposed.
+                        if (retry && retryDelay > 0)
                         {
-                            error = "下载失败:" + _infoData.webPath;
-                            ResourcePool.downReqMap.Remove(_infoData.webPath);
-                            CallWaiters(_infoData.webPath, error);
+                            yield return new WaitForSeconds(retryDelay);
                         }
-                        else
-                        {
-                            if (progress != null)
-                            {
-                                progress(stPool.Count, 1);
-                            }
-                            // These locals are copied so the thread's lambda captures this file's
-                            // values rather than _infoData, which changes on the next pass.
-                            byte[] bytes = www.downloadHandler.data;
-                            string _path = _infoData.path;
-                            string _fileName = fileName;
-                            thread = new Thread(() =>
-                            {
-                                // The bytes are encrypted with Global.fileKey before writing, so
-                                // the saved file is not the raw download.
-                                SystemIO.SaveFile(SystemIO.Encrypt(bytes, Global.fileKey), _path, _fileName);
-                            });
-                            thread.Start();
-                            // The file is written in full before the thread is let go.
-                            while (thread.IsAlive)
-                            {
-                                yield return new WaitForEndOfFrame();
-                            }
-                            yield return new WaitForSeconds(0.2f);
-                            thread.Abort();
-                            thread = null;
-                            // The marker is removed only after the write has finished, so no
-                            // caller sees the path as free while its file is half written.
-                            ResourcePool.downReqMap.Remove(_infoData.webPath);
-                            CallWaiters(_infoData.webPath, "");
-                        }
-                    }
+                    } while (retry);
                 } while (stPool.Count > 0);
                 current = null;
             }
@@ -220,7 +258,8 @@
             isDownLoad = false;
             if (complete != null) {
                 // complete runs once every file is done, with the last failure message or an empty
-                // error; waiters were told as each of their files was done.
+                // error; a failure is a file whose every attempt failed. Waiters were told as each
+                // of their files was done.
                 if (error != "")
                 {
                     Debug.Log(error);
@@ -248,7 +287,8 @@
 
         /// <summary>
         /// Stops the coroutine before disposing www and aborting the save thread; neither Complete
-        /// nor queued waiters are called here.
+        /// nor queued waiters are called here. A file waiting out retryDelay is still current, so
+        /// its marker is freed as well.
         /// </summary>
         public void StopDownLoad()
         {
